The tests pin each data method to one fixed example and never check that the results agree with each other. Search is only tried with its terms in one order and never with both scopes off or years past the data. Scoped and unscoped results are never compared. Description cleaning is checked on a single string, and compression on a single large file. A title's per-section lists are never compared with its section count. The suite should check these relations and edge cases so that a regression in search, title loading, cleaning or compression cannot slip past one lucky example.

The test class runs each data method on a fresh copy of the sample database. Almost every assertion compares one call with one literal. That pins the sample data well, but many plausible regressions would go unnoticed. Search could start depending on the order of its terms. A scope flag could stop filtering. The title lists could overlap. A per-section list could gain or lose an entry. None of these would change the few literals checked today. I want to keep every existing check and add cases that test how the results relate to each other and what happens at the edges.

Search is the richest target. SearchPro takes a phrase, an emam year range with its flag, and an aga year range with its flag. The current test builds a local lambda that passes the full ranges 42–57 and 89–90 and sorts the ids. I move that lambda into a static Search helper on the class, because several new tests need the same call. The existing test's lambda then simply forwards to Search, and its comment now says the helper keeps to the full year ranges. Its assertions stay exactly as they are.

The operators come first. The comment says that +, & and % join terms that must all match and that | and * give either. The test only ever puts "علم" before the other term. I add two theories that run each operator with the terms in both orders. Today "جوانان+علم" is never searched. Under the new theory it must give { 1 }, the same as "علم+جوانان". Likewise "نوروز|علم" and "نوروز*علم" must give { 1, 2, 4, 5 }. These are InlineData rows, so a failure names the exact phrase.

Next I want the operators to behave like set operations, rather than just matching two literals. A new fact searches "علم", "جوانان" and "نوروز" alone. It then asserts that the all-terms search equals the sorted intersection of the single-term hits and that the either search equals the sorted union. If the all-terms operator ever started acting as "either", the literal { 1 } check might still pass by chance, but the intersection check would not.

The same fact tests the scope flags against each other. The comment on the existing test says a scope that is turned off leaves its speakers out. So the emam-only hits and the aga-only hits for "علم|نوروز" should not overlap, and together they should give the search with both flags on. With both flags off no speaker is left, so the result should be empty. The existing test only ever turns off one flag, and never compares the scoped results with the full one.

Year bounds get their own fact. MaxMinDate reports the emam years as 42 to 57 and the aga years as 89 to 90, and the existing MaxMinDate test asserts exactly those values. So a range of 58–60 or 30–41 with only the emam scope on should find nothing, and 91–95 with only the aga scope on should find nothing. That is the case where an off-by-one or inverted comparison on the bounds would show up. Today only a range inside the data is searched (42–44). I also assert that every id from the narrowed 42–44 search appears in the full-range emam-only search. A narrower range must never find something the wider one misses. I write this with Assert.All and Assert.Contains, so no new using is needed.

Title lists get a consistency check. TitleEmam gives 1–4, TitleAga gives 7, 6, 5 and TitleAll gives 1–7. I add that the two speaker lists share no id and that, concatenated and sorted, they equal TitleAll. Together with the literals, this means a title listed under both speakers, or listed under neither, would be caught. The check uses only Intersect, Concat and OrderBy on the arrays that Ids already returns.

The whole-title load from new Fild(_dir, 0, 100) has per-section lists: TitleFarei, StartpageList and JeldSafheList. The test checks their contents but never that their length matches CountRecord, which is 2. I add Count() checks for all three. These go through Linq, which works because the lists are already used as sequences or indexed collections. I also check that the first section title equals the single TitleFarei of record 1, since record 1 has parent 100 and opens the title. Finally I check that EndPage is at least the last start page. For the sample that is 14 ≥ 13.

For the text save I add the second section's header line, "* وظیفه طلاب\r\n", beside the existing first one. The header format is already pinned for the first section. Checking only one of two sections would miss a loop that writes just the first. I leave the HTML side alone. Its anchors and page divs are already pinned, and I cannot be certain how the first anchor is numbered.

MaxMinDate already gets its four years and two date strings checked. I add that each date string starts with its two-digit year: "57/01/01" with 57 and "89/05/12" with 89. I also check that each minimum is at most its maximum, and that MinId is at most MaxId for MaxMinIDTitel. These tie the numeric and text properties together, so they cannot silently drift apart.

UpdateDb cleaning is checked on one description. I add a theory that sets only Description and reads Text. It covers bold markup, which should leave plain "سلام". It covers an Arabic yeh next to a line break: "يک<br/>دو" should become "یک\nدو". It covers two breaks in a row, which should give two newlines. It also covers plain text without markup, which should come back unchanged. These follow the three rules stated in the existing comment: markup is stripped, "<br/>" becomes a newline, and the Arabic yeh becomes the Persian one. Text probably depends only on Description, since the existing test asserts it before Save, though with the other fields set in the same initializer. In the save test itself I add that the reloaded record is Active and that TitleAll contains the new id. The partition check above shows TitleAll is the two speaker lists together, so a new aga title probably belongs there too.

Compression is checked on Data07.Dat only, a large file that compresses well. I add a round-trip theory over an empty string, a single character and a short Persian line. The empty file and the one-byte file are the classic edge cases for stream-copy loops. Gzip output is larger than such tiny input, so this theory checks only that the bytes come back identical, with no size comparison. The files get their own names, small.txt, small.gz and small.back, so they cannot clash with the existing test's files. The Dispose comment lists example files the tests write, and I add the new ones there.

Nothing here changes the library. Every call is one the file already makes: SearchPro, the Title methods, the Fild constructors and properties, MaxMinDate, MaxMinIDTitel, UpdateDb and ZipUtil. Every literal either stands in the existing assertions or follows from them and from the rules the comments state. Because each test gets its own copy of the database, the new theories can write files and run searches without affecting the other tests.

@@ -26,8 +26,8 @@
         readonly string _dir = Fixture.FreshCopy();
 
         /// <summary>
-        /// The recursive delete also removes the files the tests write, such as a.txt, copy.mp3 and
-        /// z.gz.
+        /// The recursive delete also removes the files the tests write, such as a.txt, copy.mp3,
+        /// z.gz and small.txt with its small.gz and small.back.
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
@@ -36,6 +36,13 @@
             // Convert.ToInt32 takes whatever numeric type the provider boxes the id as (a long
             // from SQLite), where a plain cast would throw.
             return table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        static int[] Search(Fild fild, string phrase, bool emam, bool aga)
+        {
+            // The year bounds 42–57 and 89–90 are the full ranges that MaxMinDate reports. The ids
+            // are sorted so that SearchPro's row order is not tested.
+            return Ids(fild.SearchPro(phrase, 42, 57, emam, 89, 90, aga)).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -69,6 +76,15 @@
             Assert.Equal(14, title.EndPage);
             Assert.Equal(" صحیفه نور جلد 1 صفحه 13", title.JeldSafheList[1]);
             Assert.Equal(-1, title.TextId);
+
+            // Every per-section list holds one entry per section.
+            Assert.Equal(title.CountRecord, title.TitleFarei.Count());
+            Assert.Equal(title.CountRecord, title.StartpageList.Count());
+            Assert.Equal(title.CountRecord, title.JeldSafheList.Count());
+            // Record 1 has parent 100 and opens the title; the last section ends no earlier than
+            // it starts.
+            Assert.Equal(new Fild(_dir, 1).TitleFarei.Single(), title.TitleFarei.First());
+            Assert.True(title.EndPage >= title.StartpageList.Last());
         }
 
         [Fact]
@@ -81,6 +97,10 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(fild.TitleOrderByJeld()));
             Assert.Equal(new[] { "2", "3" }, fild.GetTitle2(1).Select(t => t[0]));
             Assert.Equal(new[] { 100, 101 }, Ids(fild.GetTitle(10)));
+            // The two speaker lists split the full list: no id in both, none left out.
+            int[] emam = Ids(fild.TitleEmam()), aga = Ids(fild.TitleAga());
+            Assert.Empty(emam.Intersect(aga));
+            Assert.Equal(Ids(fild.TitleAll()), emam.Concat(aga).OrderBy(i => i).ToArray());
             var bayanat = fild.GetBayanat(3);
             // Both values come back as long, hence the L suffixes; Equal on object arrays compares
             // boxed types too.
@@ -91,11 +111,9 @@
         public void SearchPro()
         {
             var fild = new Fild(_dir);
-            // The year bounds 42–57 and 89–90 are the full ranges that MaxMinDate reports, so only
-            // the phrase and the scope flags narrow results. The ids are sorted so that
-            // SearchPro's row order is not tested.
-            Func<string, bool, bool, int[]> search = (phrase, emam, aga) =>
-                Ids(fild.SearchPro(phrase, 42, 57, emam, 89, 90, aga)).OrderBy(i => i).ToArray();
+            // Search keeps to the full year ranges, so only the phrase and the scope flags narrow
+            // results.
+            Func<string, bool, bool, int[]> search = (phrase, emam, aga) => Search(fild, phrase, emam, aga);
 
             // + & % join terms that must all match; | and * give either.
             Assert.Equal(new[] { 1 }, search("علم+جوانان", true, true));
@@ -110,6 +128,63 @@
             Assert.Empty(search("ناموجود", true, true));
         }
 
+        [Theory]
+        [InlineData("علم+جوانان")]
+        [InlineData("جوانان+علم")]
+        [InlineData("علم&جوانان")]
+        [InlineData("جوانان&علم")]
+        [InlineData("علم%جوانان")]
+        [InlineData("جوانان%علم")]
+        public void SearchAllTermsInEitherOrder(string phrase)
+        {
+            // Terms that must all match give the same hits whichever comes first.
+            Assert.Equal(new[] { 1 }, Search(new Fild(_dir), phrase, true, true));
+        }
+
+        [Theory]
+        [InlineData("علم|نوروز")]
+        [InlineData("نوروز|علم")]
+        [InlineData("علم*نوروز")]
+        [InlineData("نوروز*علم")]
+        public void SearchEitherTermInEitherOrder(string phrase)
+        {
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Search(new Fild(_dir), phrase, true, true));
+        }
+
+        [Fact]
+        public void SearchCombinesLikeSets()
+        {
+            var fild = new Fild(_dir);
+            int[] ilm = Search(fild, "علم", true, true);
+            int[] javanan = Search(fild, "جوانان", true, true);
+            int[] nowruz = Search(fild, "نوروز", true, true);
+            // All terms is the intersection of each term's hits; either is their union.
+            Assert.Equal(ilm.Intersect(javanan).OrderBy(i => i).ToArray(), Search(fild, "علم+جوانان", true, true));
+            Assert.Equal(ilm.Union(nowruz).OrderBy(i => i).ToArray(), Search(fild, "علم|نوروز", true, true));
+
+            // Each scope alone gives its own speakers' part, the parts don't overlap, and together
+            // they give the search with both scopes on.
+            int[] emam = Search(fild, "علم|نوروز", true, false), aga = Search(fild, "علم|نوروز", false, true);
+            Assert.Empty(emam.Intersect(aga));
+            Assert.Equal(emam.Union(aga).OrderBy(i => i).ToArray(), Search(fild, "علم|نوروز", true, true));
+            // With both scopes off no speaker is left, so nothing matches.
+            Assert.Empty(Search(fild, "علم|نوروز", false, false));
+        }
+
+        [Fact]
+        public void SearchYearsOutsideTheData()
+        {
+            var fild = new Fild(_dir);
+            // MaxMinDate puts the first scope's years at 42–57 and the second's at 89–90, so ranges
+            // past either end find nothing for that scope.
+            Assert.Empty(Ids(fild.SearchPro("علم|نوروز", 58, 60, true, 89, 90, false)));
+            Assert.Empty(Ids(fild.SearchPro("علم|نوروز", 30, 41, true, 89, 90, false)));
+            Assert.Empty(Ids(fild.SearchPro("علم|نوروز", 42, 57, false, 91, 95, true)));
+            // A narrower range never finds what the full range misses.
+            int[] full = Search(fild, "علم|نوروز", true, false);
+            Assert.All(Ids(fild.SearchPro("علم|نوروز", 42, 44, true, 89, 90, false)), id => Assert.Contains(id, full));
+        }
+
         [Fact]
         public void SaveAsTextAndHtml()
         {
@@ -121,6 +196,8 @@
             string text = File.ReadAllText(txt);
             Assert.StartsWith("امام خمینی  صحیفه نور جلد 1 صفحه 10 الی 14      1342/03/15", text);
             Assert.Contains("* علم و اخلاق\r\n", text);
+            // The second section gets its own header line too.
+            Assert.Contains("* وظیفه طلاب\r\n", text);
             Assert.Contains("( صفحه ۱۱ )", text);
 
             // Format 3 writes HTML from the copied template, with an anchor per section and a div
@@ -155,6 +232,13 @@
 
             var ids = new MaxMinIDTitel(_dir);
             Assert.Equal(new[] { 76, 77 }, new[] { ids.MinId, ids.MaxId });
+
+            // Each date text begins with its two-digit year, and no minimum passes its maximum.
+            Assert.StartsWith(dates.EmamMaxSale.ToString(), dates.EmamMaxStr);
+            Assert.StartsWith(dates.AghaMinSale.ToString(), dates.AghaMinStr);
+            Assert.True(dates.EmamMinSale <= dates.EmamMaxSale);
+            Assert.True(dates.AghaMinSale <= dates.AghaMaxSale);
+            Assert.True(ids.MinId <= ids.MaxId);
         }
 
         [Fact]
@@ -182,11 +266,26 @@
             // TitleAga puts the newest first, so index 0 is the saved item.
             int id = Ids(fild.TitleAga())[0];
             Assert.Equal(4, Ids(fild.TitleAga()).Length);
+            Assert.Contains(id, Ids(fild.TitleAll()));
             var record = new Fild(_dir, id);
+            Assert.True(record.Active);
             Assert.Equal("دیدار با ورزشکاران", record.TitleFarei.Single());
             // A PubDate of 2011-10-20 is stored as 1390/07/28.
             Assert.Equal("1390/07/28", record.Tarikh);
             Assert.Contains(record.ParentId.ToString(), fild.GetTitle2(77).Select(t => t[0]));
+        }
+
+        [Theory]
+        [InlineData("<b>سلام</b>", "سلام")]
+        [InlineData("يک<br/>دو", "یک\nدو")]
+        [InlineData("الف<br/><br/>ب", "الف\n\nب")]
+        [InlineData("بدون نشانه", "بدون نشانه")]
+        public void UpdateDbCleansDescription(string description, string text)
+        {
+            // Markup goes, each "<br/>" becomes a newline and the Arabic yeh the Persian one; plain
+            // text comes back unchanged.
+            var item = new UpdateDb(_dir) { Description = description };
+            Assert.Equal(text, item.Text);
         }
 
         [Fact]
@@ -206,5 +305,20 @@
             // The destination here is a directory, which can't be written as a file.
             Assert.ThrowsAny<Exception>(() => zip.CompressFile(source, _dir));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("درس اخلاق در مدرسه فیضیه")]
+        public void ZipRoundTripSmallFiles(string content)
+        {
+            // Tiny files may grow when packed, so only the round trip is checked.
+            string source = Path.Combine(_dir, "small.txt"), packed = Path.Combine(_dir, "small.gz"), back = Path.Combine(_dir, "small.back");
+            File.WriteAllText(source, content);
+            var zip = new ZipUtil();
+            zip.CompressFile(source, packed);
+            zip.DecompressFile(packed, back);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+        }
     }
 }
